When a Location attachment has no visual element of its own, its editor opens slightly above and to the right of the attachment's point on the mindmap panel. If that point lies close to the top of the panel, or is scrolled past the left edge, the editor gets a negative position and opens partly or wholly outside the panel, where its toolbar is hard to reach. The editor should always start inside the top and left edges, as near to its usual place as possible. Attachments elsewhere must keep the position they have today.

The weak spot is the branch of ExecuteAction that runs when GetAttachmentLocation returns a point. It builds p2 by adding 10 to the X value and subtracting 12 from the Y value, and hands p2 straight to VisualEditors.EditExisting together with the panel's ToolBarContainer. The shift is unconditional. Nothing between the computation and the call asks whether the shifted point is still a sensible place in that container.

For most attachments this is fine. A point at (100, 50) becomes (110, 38), as the comment there says. An attachment near the top is different: a point at (40, 5) becomes (50, -7), so the editor starts seven units above the container's origin. Any Y below 12 gives a negative result. On the horizontal axis the shift goes the other way, so X only turns negative when the attachment's own point is more than 10 to the left of the origin. That can probably happen when the panel is scrolled; whether GetAttachmentLocation reports such points still has to be checked, but the arithmetic allows it.

I read p2 as a position relative to the ToolBarContainer, because the container is the first argument of the call and the point comes from the panel itself. The trailing false probably marks it as local rather than a screen position. On that reading zero is the top and left edge, and a negative coordinate means the editor is cut off. Since this is an editor opened in toolbar mode, losing its upper strip probably means losing the controls the user wants, so a small numeric slip has a visible effect.

The remedy is to keep the usual shift and then raise each coordinate to zero if it falls below. I treat the two axes separately, so an attachment near the top still gets its normal horizontal place. With the new rule (40, 5) gives (50, 0), and a point at (-30, 200), which today gives (-20, 188), gives (0, 188). The point (100, 50) still gives (110, 38). Only results that would have been negative change, which is exactly the set that is wrong.

I considered dropping the upward shift whenever the attachment is near the top, or flipping the editor to sit below the point. Both make the editor jump: a point at Y 12 would open at 0, while one at Y 11 would open at 11 or lower. Raising to zero is continuous, so the editor slides up to the edge and stops there. Skipping the attachment's point and falling back to the mouse pointer, which the header comment describes as the last resort, would be worse, since the point is known and close to right.

I leave the right and bottom edges alone. Holding the editor inside them needs the size of the container and of the editor, and neither is at hand in this branch. Guessing a size would move editors that are placed well today. The top and left edges need no measurement, and the upward shift of 12 is what creates the common case, so this is the part that can be settled here with certainty.

The calculation deserves a small private helper next to ExecuteAction, with the two offsets and the lower bound as named constants in EditLocationAction. The signs matter here, and bare literals hide that one shift goes right and the other up. The helper takes a Point and returns a Point, uses Math.Max from the System namespace the file already imports, and touches no other state. The toolbar variant derives from EditLocationAction, so it gets the same placement without any work of its own. The header comment describes where the editor goes, so it should mention the edge rule too, and the comment with the (100, 50) example moves to the helper.

A test should pin the position that reaches EditExisting. The ordinary point (100, 50) must still give (110, 38). A Y of exactly 12 must give 0, as it does now, and a Y of 5 must give 0 instead of -7. An X of -10 must give 0 and an X of -30 must also give 0 without disturbing Y. One case with both coordinates too small should land on (0, 0), which shows that the axes are bounded independently.

@@ -2,7 +2,9 @@
  * Opens the visual editor for a single Location attachment. The toolbar variant is always shown,
  * without icon or text, and is enabled by the same single-Location check. ExecuteAction edits the
  * attachment's visual element when one is found. Otherwise it places the editor near the
- * attachment's point on the mindmap panel or, failing that, at the mouse pointer.
+ * attachment's point on the mindmap panel or, failing that, at the mouse pointer. An editor placed
+ * near the attachment's point never starts above the top or left of the left edge of the panel's
+ * toolbar container.
  */
 using System;
 using Xwt;
@@ -49,12 +51,43 @@
     public class EditLocationAction : ActionBase
     {
         /// <summary>
+        /// Horizontal offset of the editor from the attachment's point; positive is to the right.
+        /// </summary>
+        private const double EditorOffsetX = 10.0;
+
+        /// <summary>
+        /// Vertical offset of the editor from the attachment's point; negative is upwards.
+        /// </summary>
+        private const double EditorOffsetY = -12.0;
+
+        /// <summary>
+        /// Smallest X or Y at which the editor may start: the left or top edge of its container.
+        /// </summary>
+        private const double MinEditorCoordinate = 0.0;
+
+        /// <summary>
         /// Can execute if only one attachment was selected and the attachment is of type location.
         /// </summary>
         /// <returns></returns>
         public override bool CanDisplay(IExecutionContext context)
         {
             return this.HasPreviousActionSucceeded && this.Attachments.Count == 1 && this.Attachments[0].Type == AttachmentTypes.Location;
+        }
+
+        /// <summary>
+        /// Gets the position of the editor for an attachment's point on the mindmap panel.
+        /// The editor is offset from the point, so a location of (100, 50) becomes (110, 38).
+        /// Each coordinate is held at the container's edge when the offset position would fall
+        /// outside it, so a location of (40, 5) becomes (50, 0).
+        /// </summary>
+        /// <param name="attachmentPoint">Location of the attachment on the panel</param>
+        /// <returns>Position at which the editor starts</returns>
+        private static Point GetEditorPosition(Point attachmentPoint)
+        {
+            double x = Math.Max(attachmentPoint.X + EditorOffsetX, MinEditorCoordinate);
+            double y = Math.Max(attachmentPoint.Y + EditorOffsetY, MinEditorCoordinate);
+
+            return new Point(x, y);
         }
 
         protected override void ExecuteAction(IExecutionContext context)
@@ -73,9 +106,8 @@
 
                 if ( p.HasValue )
                 {
-                    // The editor is offset from the attachment's point, so a location of (100, 50)
-                    // becomes (110, 38).
-                    Point p2 = new Point( p.Value.X+10.0, p.Value.Y-12.0 );
+                    // Near the top or left edge the editor stays inside the container.
+                    Point p2 = GetEditorPosition(p.Value);
                     VisualEditors.EditExisting( this.MainForm.MindmapPanel.ToolBarContainer, ea, VisualEditors.VisualEditTypes.ToolBar, p2, false);
                 }
                 else
